Opening a context menu from the keyboard in the library control does not act on what the user has selected. When the request comes from the navigator tree itself rather than from one of its items, the menu is built for the fallback node even though an item is selected. In the same situation the bin and the category rail open no menu at all. Keyboard users should get the menu for the selected tree or bin item, and for the active category in the rail. Right-clicks must behave exactly as they do now.

All three context handlers find their target by walking up from the event source. The tree handler calls NodeFrom on e.Source and falls back to vm.NavigatorFallbackNode, the bin handler calls NodeFrom and returns when it finds nothing, and the rail handler looks for a LibraryCategory above the source and likewise returns. That suits a right-click, where the source is whatever lies under the pointer. A request from the menu key is different: the platform raises it on the focused control, so the source says where focus is, not what the user means.

When focus sits on an item container, the walk probably still finds that item's node and all is well. When focus sits on the list or tree control itself, there is no item above the source. The cause is that the handlers treat "no node above the source" as "the user pointed at empty space", which is true only if there was a pointer.

Two cases show it. Take a bin with one selected item A and a menu-key request raised on BinList: today NodeFrom gives null and the handler returns without a menu. With the new logic the selection is read first, the request is recognised as having no pointer, and A becomes the node. Take a tree with X and Y selected, X first, and a request raised on NavTree: today the menu is built for the fallback node while X and Y are still passed as the selection, so target and selection disagree. Afterwards the node is X and the selection is still X and Y.

The distinction I need is already in the event arguments. ContextRequestedEventArgs.TryGetPosition returns false when no pointer event stands behind the request, so a small predicate over it is enough. I pass null as the reference control because only the yes or no matters, not the point. Tracking key presses separately in the control would duplicate what the framework already reports and could drift out of step with the platform's own menu gesture.

I could simply fall back to the selection whenever NodeFrom returns null, but that would change right-clicks. A right-click on empty tree space deliberately means the fallback node, and a right-click on empty bin space opens nothing; with a blanket fallback both would suddenly act on a selection elsewhere in the list. So the selection only stands in when the request carries no position. The node above the source also keeps first say, so a focused item still wins over the first selected one.

For several selected items I take the first as the node and still hand over the whole selection, so BuildContextMenu receives the same kind of arguments as before. With nothing selected the stand-in is null: the tree then goes on to vm.NavigatorFallbackNode as today, and the bin still returns without a menu. Reading the selection once into a local also means the node and the list given to the menu come from the same snapshot.

The rail has no multi-selection to pass, and its menu is about a category's group. The natural counterpart of a selected item there is vm.ActiveCategory, so a request without a pointer uses that when no category lies above the source. If there is no active category the handler returns, as it does now for a source without one. The comment on the tree's fallback has to mention the keyboard case too, since empty space is no longer the only situation it describes. Where the flyout appears for a keyboard request is decided in ContextFlyouts and still has to be checked.

A test should raise a request without a pointer on the tree, the bin and the rail, with a selection or an active category present, and check that the menu belongs to that item. It should also pin the opposite side: a pointer request on empty tree space still gets the fallback node despite a selection, and one on empty bin space still opens nothing. An empty selection with a keyboard request deserves a case for both the tree and the bin.

@@ -178,6 +178,21 @@
 
     private static LibraryNodeViewModel? NodeFrom(object? source) => VisualTreeSearch.FindAncestorDataContext<LibraryNodeViewModel>(source);
 
+    /// <summary>
+    /// True when a context request has no pointer behind it (menu key), so its source only tells
+    /// where the focus is and not which item is meant.
+    /// </summary>
+    private static bool IsKeyboardContextRequest(ContextRequestedEventArgs e) => !e.TryGetPosition(null, out _);
+
+    /// <summary>
+    /// The node a keyboard context request is about: the first selected one. Pointer requests
+    /// give null, because a click on empty space must not act on a selection elsewhere.
+    /// </summary>
+    private static LibraryNodeViewModel? KeyboardTargetFrom(
+        ContextRequestedEventArgs e,
+        List<LibraryNodeViewModel> selection) =>
+        IsKeyboardContextRequest(e) ? selection.FirstOrDefault() : null;
+
     private void HookSearchCollapse()
     {
         // Icon-button expand / collapse: clicking the search icon reveals the TextBox
@@ -246,9 +261,13 @@
         {
             return;
         }
-        // A right-click on empty tree space has no node under it, so the view model's fallback
-        // node supplies the menu target.
-        LibraryNodeViewModel? node = NodeFrom(e.Source) ?? vm.NavigatorFallbackNode;
+        List<LibraryNodeViewModel> selection = NavTree.SelectedItems?.OfType<LibraryNodeViewModel>().ToList() ?? [];
+        // A keyboard request raised on the tree itself targets the selection. A right-click on
+        // empty tree space, or a keyboard request with nothing selected, has no node of its own,
+        // so the view model's fallback node supplies the menu target.
+        LibraryNodeViewModel? node = NodeFrom(e.Source)
+            ?? KeyboardTargetFrom(e, selection)
+            ?? vm.NavigatorFallbackNode;
         if (node is null)
         {
             return;
@@ -256,7 +275,7 @@
 
         // The event is marked handled only when a flyout actually opened, so requests that produce
         // no menu still bubble.
-        if (ContextFlyouts.Show(NavTree, BuildContextMenu(vm, node, NavTree.SelectedItems?.OfType<LibraryNodeViewModel>().ToList() ?? [], NavTree)) is not null)
+        if (ContextFlyouts.Show(NavTree, BuildContextMenu(vm, node, selection, NavTree)) is not null)
         {
             e.Handled = true;
         }
@@ -264,7 +283,15 @@
 
     private void OnCategoryRailContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        if (Vm is not { } vm || VisualTreeSearch.FindAncestorDataContext<LibraryCategory>(e.Source) is not { } category)
+        if (Vm is not { } vm)
+        {
+            return;
+        }
+
+        // A keyboard request raised on the rail itself is about the active category.
+        LibraryCategory? category = VisualTreeSearch.FindAncestorDataContext<LibraryCategory>(e.Source)
+            ?? (IsKeyboardContextRequest(e) ? vm.ActiveCategory : null);
+        if (category is null)
         {
             return;
         }
@@ -279,12 +306,19 @@
 
     private void OnBinContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        if (Vm is not { } vm || NodeFrom(e.Source) is not { } node)
-        {
-            return;
-        }
-
-        if (ContextFlyouts.Show(BinList, BuildContextMenu(vm, node, BinList.SelectedItems?.OfType<LibraryNodeViewModel>().ToList() ?? [], BinList)) is not null)
+        if (Vm is not { } vm)
+        {
+            return;
+        }
+
+        List<LibraryNodeViewModel> selection = BinList.SelectedItems?.OfType<LibraryNodeViewModel>().ToList() ?? [];
+        // The bin has no fallback node: a right-click on its empty space opens no menu.
+        if ((NodeFrom(e.Source) ?? KeyboardTargetFrom(e, selection)) is not { } node)
+        {
+            return;
+        }
+
+        if (ContextFlyouts.Show(BinList, BuildContextMenu(vm, node, selection, BinList)) is not null)
         {
             e.Handled = true;
         }
